The test SMTP server is too forgiving to catch client mistakes. It accepts RCPT without a prior MAIL. It accepts DATA with no recipients. It carries the sender over to the next message, and it ignores RSET. It also stores dot-stuffed lines as received, so a body line starting with "." comes back doubled. A MAIL or RCPT without an address in angle brackets makes the session crash. The stub should follow the basic SMTP transaction order, refuse commands sent out of order or without an address, and let a test check that nothing was refused.

The session loop in AtenderAsync keeps three pieces of state: the sender `de`, which starts as an empty string, the recipient list `para`, and `autenticado`. MAIL overwrites `de` and RCPT appends to `para`, whatever came before. DATA always answers 354, collects lines until a lone dot, queues the message, then clears `para` but leaves `de` alone. The comment says so: the sender carries over to the next message. RSET is not recognised, so it gets the catch-all "250 ok" and resets nothing. EHLO and HELO leave the state alone too.

This stub is what the application's mail code is tested against, so it should push back where a real server would. Suppose the client skips MAIL on a second message over the same connection. The stub accepts it and records the previous sender, and the test passes. Suppose the client sends DATA without any RCPT. The stub queues a message with an empty recipient array instead of refusing. Both are bugs a real relay would reject, and the stub hides them.

The second problem is in the DATA body. SMTP clients double a leading period on any body line that starts with one, so that a line holding only "." can't end the message early. The receiver must strip that extra period. The stub stores each line as read. If the client sends "..firma", Datos holds "..firma" followed by AppendLine's newline, while the text actually sent was ".firma". A test checking a body or signature that starts with a period would see the wrong text.

The third problem is in `Direccion`. It slices from just after the first '<' to the first '>'. For "MAIL FROM:a@b" both IndexOf calls return -1. The slice becomes `linea[0..-1]`, and converting -1 to an Index throws ArgumentOutOfRangeException. The session's catch filter only takes IOException, OperationCanceledException and ObjectDisposedException, so that exception escapes the unawaited task. Nobody observes it. The using disposes the client and the connection simply drops. A test would see a vague connection error instead of a clear refusal.

My plan is to model one transaction at a time. `de` becomes a nullable string, with null meaning no MAIL yet. I can't use the empty string for that, because "MAIL FROM:<>" is a legitimate empty reverse-path, and `Direccion` already turns it into "". The rules follow RFC 5321. MAIL opens the transaction and clears the recipients. A second MAIL while one is open gets a 503. RCPT needs an open transaction, or it gets 503. DATA needs at least one recipient, or it gets 503. Once DATA has queued the message, both `de` and `para` reset, so the next message needs its own MAIL. EHLO, HELO and RSET drop any half-built transaction. The reset happens before the EHLO branch, so the two-line AUTH reply under PideClave still goes out unchanged. RSET then falls through to the usual "250 ok".

One alternative would be to leave `de` as a string and check `de == ""`. That would wrongly treat a null-sender message as "no MAIL" and refuse its RCPT. Another would be to throw on bad sequences, but that fails the same silent way the `Direccion` bug does. A reply code is what a real server gives, and the client library can report it.

For DATA, the check is `de is null || para.Count == 0`. RCPT is only accepted while `de` is set, and every place that sets `de` to null also clears `para`. So a non-empty `para` already means a sender is set. Checking `de is null` as well lets the compiler see that `de` is non-null when it goes into Recibidos, with no `!`. The reply text only names the missing recipients, because that is the only case that can actually arise.

`Direccion` returns null when there is no '<' or no '>' after it. MAIL and RCPT answer that case with "501 falta la direccion entre <>". The new version looks for '>' only after the '<'. A stray '>' earlier in the line can no longer produce a reversed range, which would throw the same way. "MAIL FROM:<>" still yields "", as today.

The refusals need to be visible to a test without it having to guess from client exceptions. I'm adding a public concurrent queue, `Errores`, holding each refused command line exactly as received. A local function `Rechazar` enqueues the line first and then writes the reply. Because of that order, once the client has read the refusal the entry is already there, the same ordering Recibidos relies on for messages. A test that expects a clean exchange can assert the queue is empty. A test aimed at a client's sequencing can look for the exact line. The 530 and 535 answers stay outside this queue. They are expected parts of the PideClave and RechazarClaves flow, and counting them would make every authentication test look like a failure.

The DATA loop now strips the doubled period by storing `l[1..]` for any line starting with '.'. The check for the lone terminator comes first, as today, so "." still ends the body. For "..firma" the stored line becomes ".firma", and a line ".." becomes ".". Lines without a leading period are stored as before.

Take a first example: EHLO, then MAIL FROM:<a@x>, RCPT TO:<b@y>, DATA, a body line "..firma" and ".". Today Recibidos gets ("a@x", ["b@y"], "..firma" plus newline). With the change it gets ("a@x", ["b@y"], ".firma" plus newline), and Errores stays empty. Now suppose the client goes straight on with RCPT TO:<c@z> and DATA, without a new MAIL. Today both get "250 ok" and a second entry ("a@x", ["c@z"], …) is queued. With the change the RCPT gets "503 falta MAIL" and the DATA gets "503 faltan destinatarios". Both lines land in Errores and nothing is queued.

Existing uses should keep working. The API tests create the stub both with defaults and with PideClave, CortaTrasCadaCorreo and RechazarClaves set, and read Puerto. A well-behaved client sends EHLO, optionally AUTH, then MAIL, RCPT and DATA for every message. That path gives the same replies and the same queued tuples as before. The only visible difference is in bodies with leading periods, which now match what the client meant to send. After a 530 on MAIL, `de` stays null, so a retried MAIL after successful AUTH is accepted and is not taken as a nested MAIL. With CortaTrasCadaCorreo the transaction resets just before the connection closes, which doesn't matter since the session ends.

The header comment, the DATA comments and the `Direccion` summary all describe the old behaviour, with the sender carrying over and lines stored as read. They need rewording to describe the transaction rules, the 503 and 501 replies, `Errores`, and the period stripping.

Tests worth adding on top of this stub would pin down three things. A body line starting with a period should round-trip unchanged through the application's sender. Two messages over one connection should each carry their own sender. And `Errores` should stay empty for a normal send, both with and without PideClave, so the client never leaves a transaction half-open.

@@ -1,10 +1,13 @@
 /*
  * A loopback SMTP stub for tests: the constructor starts listening on a port the OS chooses and
  * launches an accept loop that serves each connection in its own unawaited task. Each session
- * reads command lines and answers with fixed status codes. It tracks the sender, the recipients
- * and whether AUTH succeeded. On DATA it collects lines until a lone dot, then queues the message
- * in Recibidos. Dispose cancels the shared token and stops the listener, which ends the accept
- * loop and any pending reads.
+ * reads command lines and answers with fixed status codes. It keeps one mail transaction at a
+ * time: MAIL opens it, RCPT needs an open MAIL, DATA needs at least one recipient, and EHLO, HELO
+ * and RSET drop it. Commands out of that order, or MAIL and RCPT without an address in angle
+ * brackets, get a 503 or 501 and are kept in Errores. It also tracks whether AUTH succeeded. On
+ * DATA it collects lines until a lone dot, takes off the leading dot the client doubled, then
+ * queues the message in Recibidos, which ends the transaction. Dispose cancels the shared token
+ * and stops the listener, which ends the accept loop and any pending reads.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -47,6 +50,12 @@
     /// A concurrent queue, because several session tasks may enqueue while the test reads.
     /// </summary>
     public ConcurrentQueue<(string De, string[] Para, string Datos)> Recibidos { get; } = new();
+
+    /// <summary>
+    /// Órdenes rechazadas por llegar fuera de orden o sin dirección entre &lt;&gt;, tal como
+    /// llegaron; una prueba puede exigir que quede vacía.
+    /// </summary>
+    public ConcurrentQueue<string> Errores { get; } = new();
 
     private async Task AceptarAsync()
     {
@@ -68,7 +77,8 @@
         // UTF8Encoding(false) writes no BOM before the greeting, CRLF matches SMTP line ends, and
         // AutoFlush sends each reply at once.
         using var escritor = new StreamWriter(flujo, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
-        string de = "";
+        // Null means no MAIL yet; "" cannot mark that, since MAIL FROM:<> is a valid empty sender.
+        string? de = null;
         var para = new List<string>();
         var autenticado = false;
         try
@@ -83,6 +93,13 @@
                     await escritor.WriteLineAsync("221 adios");
                     return;
                 }
+                if (orden is "EHLO" or "HELO" or "RSET")
+                {
+                    // A greeting or RSET drops any half-built transaction; RSET then gets the
+                    // plain "250 ok" below.
+                    de = null;
+                    para.Clear();
+                }
                 if (PideClave && orden == "EHLO")
                 {
                     // A two-line EHLO reply; without PideClave, EHLO falls through to the plain
@@ -104,17 +121,54 @@
                     await escritor.WriteLineAsync("530 falta autenticarse");
                     continue;
                 }
-                if (orden == "DATA")
-                {
+                if (orden == "MAIL")
+                {
+                    if (de is not null)
+                    {
+                        await Rechazar(linea, "503 ya hay un correo en curso");
+                        continue;
+                    }
+                    if (Direccion(linea) is not { } remitente)
+                    {
+                        await Rechazar(linea, "501 falta la direccion entre <>");
+                        continue;
+                    }
+                    // A new transaction starts with no recipients.
+                    de = remitente;
+                    para.Clear();
+                }
+                else if (orden == "RCPT")
+                {
+                    if (de is null)
+                    {
+                        await Rechazar(linea, "503 falta MAIL");
+                        continue;
+                    }
+                    if (Direccion(linea) is not { } destinatario)
+                    {
+                        await Rechazar(linea, "501 falta la direccion entre <>");
+                        continue;
+                    }
+                    para.Add(destinatario);
+                }
+                else if (orden == "DATA")
+                {
+                    // RCPT is only accepted after MAIL, so recipients already imply a sender.
+                    if (de is null || para.Count == 0)
+                    {
+                        await Rechazar(linea, "503 faltan destinatarios");
+                        continue;
+                    }
                     await escritor.WriteLineAsync("354 termine con un punto");
                     var datos = new StringBuilder();
-                    // Lines are stored as read, each ending with AppendLine's newline, and the
-                    // terminating dot is not stored.
+                    // Each line ends with AppendLine's newline, the terminating dot is not stored,
+                    // and the leading dot the client doubled (RFC 5321 §4.5.2) is taken off again.
                     while (await lector.ReadLineAsync(_fin.Token) is { } l && l != ".")
-                        datos.AppendLine(l);
+                        datos.AppendLine(l.StartsWith('.') ? l[1..] : l);
                     // Recipients are copied so clearing the list leaves the queued entry intact;
-                    // the sender carries over to the next message.
+                    // the transaction then ends, so the next message needs its own MAIL.
                     Recibidos.Enqueue((de, [.. para], datos.ToString()));
+                    de = null;
                     para.Clear();
                     if (CortaTrasCadaCorreo)
                     {
@@ -122,22 +176,32 @@
                         return;
                     }
                 }
-                else if (orden == "MAIL")
-                    de = Direccion(linea);
-                else if (orden == "RCPT")
-                    para.Add(Direccion(linea));
                 // DATA also falls through to here, giving the final 250 after the message;
-                // unrecognised commands get 250 too.
+                // RSET and unrecognised commands get 250 too.
                 await escritor.WriteLineAsync("250 ok");
             }
         }
         catch (Exception e) when (e is IOException or OperationCanceledException or ObjectDisposedException) { }
-    }
-
-    /// <summary>
-    /// Takes the text between the first '&lt;' and the first '&gt;' of the line.
-    /// </summary>
-    private static string Direccion(string linea) => linea[(linea.IndexOf('<') + 1)..linea.IndexOf('>')];
+
+        // The refused line is recorded before the reply goes out, so a test that has seen the
+        // refusal also finds the entry.
+        async Task Rechazar(string linea, string respuesta)
+        {
+            Errores.Enqueue(linea);
+            await escritor.WriteLineAsync(respuesta);
+        }
+    }
+
+    /// <summary>
+    /// Takes the text between the first '&lt;' and the first '&gt;' after it, or null when the line
+    /// has no such pair, so "MAIL FROM:a@b" is refused instead of ending the session.
+    /// </summary>
+    private static string? Direccion(string linea)
+    {
+        var abre = linea.IndexOf('<');
+        var cierra = abre < 0 ? -1 : linea.IndexOf('>', abre + 1);
+        return cierra < 0 ? null : linea[(abre + 1)..cierra];
+    }
 
     public void Dispose()
     {
